Tolerances on a measured parameter can only be given as percentages of the reference. With a reference of zero, the finite limits both collapse to zero, so a reading of 0.05 fails however generous the percentages are. With a negative reference, the limits come out swapped and nothing passes. Let users say, when constructing a parameter or afterwards, that its tolerances are plain distances in the reference's own units, and have that choice survive saving and loading. Percentages stay the default, with the same verdicts, the same existing constructor calls and the same saved XML as today.

The tolerance band is built in one way only. The lower bound is Reference times one minus LowerTolerance over 100, the upper bound is Reference times one plus UpperTolerance over 100, and both are rounded to Precision. That suits a nominal such as 100 with 10 percent below it, which is the example the comment in the lower getter gives. It says nothing useful when the nominal is zero, because a percentage of zero is zero.

Take Reference 0, both tolerances 10, Precision 3 and a reading of 0.05. Under the present lines lower is round(0 × 0.9) = 0 and upper is round(0 × 1.1) = 0, so the final comparison asks whether 0 <= 0.05 and 0.05 <= 0, and the answer is false. Raising the tolerances to 1000 changes nothing. An offset or zero-point check therefore cannot be described with any finite percentages except as exact equality after rounding.

A negative nominal is worse. With Reference -5 and both tolerances 10, lower is -4.5 and upper is -5.5. The lower bound lies above the upper one, so no reading can satisfy both halves of the comparison, not even -5 itself.

I could repair the percentage formula by using the magnitude of Reference, but that would help only the negative case, leave zero as it is, and change verdicts that existing callers get. What is really missing is a way to state the tolerance as a distance. So I want a mode on the parameter: percentages, as now, or distances in the units of Reference. In the second mode the bounds are Reference minus LowerTolerance and Reference plus UpperTolerance, rounded in the same manner.

With that mode, Reference 0 and tolerances of 0.1 on each side give a band from -0.1 to 0.1, and 0.05 passes while 0.101 fails. Reference -5 with tolerances of 0.5 gives -5.5 to -4.5, and -5 passes. The sign convention carries over from percentages: a positive LowerTolerance reaches downwards from the reference, so nobody has to learn a second convention.

An enum reads better here than a boolean. The class already has properties called AbsoluteLowerTolerance and AbsoluteUpperTolerance, which are computed bounds, so a flag with "absolute" in its name would invite confusion with them. ParamToleranceMode.ReferenceUnits says what the numbers are measured in. Percent is given the value zero, so that an unset field means today's behaviour.

Infinity needs care. The parameterless constructor sets Reference and both tolerances to positive infinity, which is meant as an open band. In percentage mode the lower bound comes out right, since infinity times negative infinity is negative infinity. In the new mode a plain subtraction would be infinity minus infinity, which is NaN, and every comparison with NaN is false. So in that mode a positive infinite LowerTolerance returns negative infinity before any subtraction. The upper getter already returns positive infinity ahead of its formula, and putting the new branch after that return is enough.

ValueAccepted currently repeats both formulas that the two getters use. Adding the mode there as well would mean two places to keep in step for each bound. I prefer to let it compare the rounded value with AbsoluteLowerTolerance and AbsoluteUpperTolerance directly. The percentage arithmetic in the getters is the same expression with the same rounding, and the infinite cases the method tests for are open there too, so percentage verdicts do not move. Both ends remain inclusive.

Construction is where I have to watch overloads. The Value setter decides Passed on assignment, so the mode must be known by then, and a constructor that takes it is the natural entry. Putting the mode fourth with optional arguments after it looks attractive, but a literal 0 converts implicitly to any enum as well as to a nullable double. An existing call passing 0 as the value could then become ambiguous. So the new constructor takes six arguments, all required, with the mode last. The existing signature, with its defaults, forwards to it with Percent, and no call with five arguments or fewer can bind to the new one.

Object initialisers work too, provided the mode is set before Value. That is the same rule that already applies to Reference and the tolerances, and I mention the mode in the header comment for that reason. I do not make the mode setter recompute Passed. The verdict belongs to the moment Value is assigned, and a setter that quietly revised it would also overwrite a verdict just loaded from XML.

The saved form is the most delicate part. The mode has to be written, otherwise a file with a tolerance of 0.1 units would come back as 0.1 percent. At the same time, percentage parameters must produce the XML they produce now. XmlSerializer honours a public ShouldSerialize method named after the property, so the element is written only when the mode is not Percent. A file without the element loads as Percent, because the parameterless constructor sets that.

I give the element Order 7, after everything else. Placing it ahead of Value would look tidier, but an explicit order makes the serializer read a strict sequence, and a program that does not know the element would probably lose its place and skip what follows. At the end it should simply be ignored. Such a program would still read the distances as percentages, but only for parameters that deliberately use the new mode. Since the stored Passed is read before the mode and the mode setter leaves it alone, the loaded verdict is the saved one. If subclasses add elements of their own, it still has to be checked that the extra element sits well with them.

The class is also marked Serializable, so somebody may keep it in a binary stream. A new field missing from older streams can make the formatter refuse them. I therefore use an explicit backing field marked OptionalField, which needs System.Runtime.Serialization. A missing field is then left at zero, which is Percent.

Tests should pin the zero and negative references in the new mode, with values on both bounds and just outside them, and an open band when Reference and LowerTolerance are both infinite. For percentages, Reference 100 with tolerances 10 and 5 should still give 90 and 105. A round trip through XmlSerializer should show no ToleranceMode element for Percent, and should show the mode and the stored Passed restored for ReferenceUnits. One compile-level case with a literal 0 as the fourth constructor argument guards the overload choice.

@@ -1,14 +1,33 @@
 /*
- * Holds one measured value with its reference, percentage tolerances and rounding precision, and
- * decides whether the value lies in the tolerance band. Assigning Value rounds it and recomputes
- * Passed through ValueAccepted, so Reference and the tolerances must already be set when that
- * happens.
+ * Holds one measured value with its reference, tolerances and rounding precision, and decides
+ * whether the value lies in the tolerance band. The tolerances are percentages of the reference
+ * or distances in its own units, as ToleranceMode says. Assigning Value rounds it and recomputes
+ * Passed through ValueAccepted, so Reference, the tolerances and ToleranceMode must already be
+ * set when that happens.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Evvovik.Phobos.Common
 {
+    /// <summary>
+    /// Says what the tolerances of a parameter are measured in.
+    /// </summary>
+    public enum ParamToleranceMode
+    {
+        /// <summary>
+        /// Percentages of Reference. Zero, so that data saved without a mode reads as Percent.
+        /// </summary>
+        Percent = 0,
+
+        /// <summary>
+        /// Distances from Reference in its own units. Suits a Reference that is zero or negative,
+        /// where percentages give no usable band.
+        /// </summary>
+        ReferenceUnits = 1
+    }
+
     [Serializable]
     public class ParamBaseClass
     {
@@ -20,6 +39,7 @@
         public ParamBaseClass()
         {
             Precision = 3;
+            ToleranceMode = ParamToleranceMode.Percent;
             LowerTolerance = double.PositiveInfinity;
             UpperTolerance = double.PositiveInfinity;
             Reference = double.PositiveInfinity;
@@ -28,12 +48,24 @@
         }
 
         /// <summary>
+        /// Reads both tolerances as percentages of the reference.
+        /// </summary>
+        public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value = null, int precision = 3)
+            : this(reference, lowerTolerance, upperTolerance, value, precision, ParamToleranceMode.Percent)
+        {
+        }
+
+        /// <summary>
+        /// Reads the tolerances as toleranceMode says. No argument is optional, and the mode is
+        /// last, because a literal 0 converts to an enum as well as to double? and could make
+        /// shorter calls ambiguous.
         /// Precision is assigned first because the Value setter rounds with it;
         /// moving it later would round with the old precision.
         /// </summary>
-        public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value = null, int precision = 3)
+        public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value, int precision, ParamToleranceMode toleranceMode)
         {
             Precision = precision;
+            ToleranceMode = toleranceMode;
             LowerTolerance = lowerTolerance;
             UpperTolerance = upperTolerance;
             Reference = reference;
@@ -56,7 +88,19 @@
                     return double.NegativeInfinity;
                 }
 
-                // The tolerance is a percentage of Reference: Reference 100, LowerTolerance 10 and
+                if (ToleranceMode == ParamToleranceMode.ReferenceUnits)
+                {
+                    // An infinite tolerance is open here too. Subtracting it from an infinite
+                    // Reference would give NaN, and every value would fail.
+                    if (double.IsPositiveInfinity(LowerTolerance))
+                    {
+                        return double.NegativeInfinity;
+                    }
+
+                    return Math.Round(Reference - LowerTolerance, Precision, MidpointRounding.AwayFromZero);
+                }
+
+                // Here the tolerance is a percentage of Reference: Reference 100, LowerTolerance 10 and
                 // Precision 3 give round(100 × 0.9, 3) = 90.
                 return Math.Round((Reference * (1 - (LowerTolerance / 100))), Precision, MidpointRounding.AwayFromZero);
             }
@@ -70,6 +114,11 @@
                 if (double.IsPositiveInfinity(UpperTolerance))
                 {
                     return double.PositiveInfinity;
+                }
+
+                if (ToleranceMode == ParamToleranceMode.ReferenceUnits)
+                {
+                    return Math.Round(Reference + UpperTolerance, Precision, MidpointRounding.AwayFromZero);
                 }
 
                 return Math.Round((Reference * (1 + (UpperTolerance / 100))), Precision, MidpointRounding.AwayFromZero);
@@ -104,6 +153,31 @@
         [XmlElement(ElementName = "UpperTolerance", Order = 4)]
         public double UpperTolerance { get; set; }
 
+        // Optional, so that binary data saved without this field still loads, as Percent.
+        [OptionalField]
+        private ParamToleranceMode _toleranceMode;
+
+        /// <summary>
+        /// What LowerTolerance and UpperTolerance are measured in. Set it before Value; changing
+        /// it later does not update Passed. Order puts it last, so a reader that does not know the
+        /// element still gets all the others, and the stored Passed is kept.
+        /// </summary>
+        [XmlElement(ElementName = "ToleranceMode", Order = 7)]
+        public ParamToleranceMode ToleranceMode
+        {
+            get => _toleranceMode;
+            set => _toleranceMode = value;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Percent is not written, so the XML of
+        /// percentage parameters has no ToleranceMode element.
+        /// </summary>
+        public bool ShouldSerializeToleranceMode()
+        {
+            return ToleranceMode != ParamToleranceMode.Percent;
+        }
+
 
         private double? _value;
 
@@ -140,21 +214,8 @@
         public bool ValueAccepted(double value)
         {
             double val = Math.Round(value, Precision, MidpointRounding.AwayFromZero);
-            double lower = double.NegativeInfinity;
-
-            if (double.IsNegativeInfinity(LowerTolerance) == false)
-            {
-                lower = Math.Round((Reference * (1 - (LowerTolerance / 100))), Precision, MidpointRounding.AwayFromZero);
-            }
-
-            double upper = double.PositiveInfinity;
-
-            if (double.IsPositiveInfinity(UpperTolerance) == false)
-            {
-                upper = Math.Round((Reference * (1 + (UpperTolerance / 100))), Precision, MidpointRounding.AwayFromZero);
-            }
-
-            return lower <= val && val <= upper;
+
+            return AbsoluteLowerTolerance <= val && val <= AbsoluteUpperTolerance;
         }
         #endregion -------------- PROPERTIES IN  XML--------------
     }
